The collection view works out how many entries fit on a page in two separate ways: the page count assumes nine, while the grid uses its configured width and height. Resize the grid and the scroller offers empty pages or hides entries. Let the page size be defined once and used for both, with paging unchanged for the three by three grid.

The paging arithmetic is split in two. ShowGearListGUI passes SetPageList a page count built from a literal 9, once as a divisor and once as a remainder. CreateTable decides what a page really contains from _tableHeightCellCount * _tableWidthCellCount. Both express the same quantity, but nothing ties them together, so they agree only while the two fields multiply to nine. The program's setup code sets both to 3, so the view is right today, but only because the literal happens to match.

With 110 entries and a 3 by 3 grid, the present expression gives 12 plus 1, so 13 pages, and index 12 in CreateTable starts at 108 and shows 2 cells. With a 4 by 3 grid the count is still 13, although twelve cells per table need only 10 pages; index 10 would start at 120, past the end, and the clamp leaves it empty. With a 2 by 3 grid, 13 pages of six reach only 78 entries and the rest cannot be paged to. Dividing by the real table size gives 13, 10 and 19 for these three cases.

I take the page size from the grid fields and not from a shared constant of nine. A constant would remove the repeated literal but still leave the public width and height fields free to disagree with it. One small method returns the cells per table, and a second turns the list size into a page count, so ShowGearListGUI only asks for the number. Rounding up becomes the usual integer form, adding the table size minus one before dividing: 18 entries give 26 / 9, which is 2, and an empty list gives 8 / 9, which is 0, both the same as now. I keep the division in integers, since a float ceiling would only add conversions.

CreateTable carries some leftovers in the same arithmetic. It computes index * cellCountOfTable twice, once for startIndex and again inside the clamp, so the clamp can use startIndex. Its gearclass parameter is never read there, and it wrongly suggests that filtering happens at table level. The method has no access modifier, so it is private and no other file can call it with that argument; InitListGUISystem already passes just the index.

One edge does shift: if either field were left at 0, the page count would now divide by zero, where today the scroller gets pages that all come out empty. Such a grid can show nothing anyway, so I add no special case, but the prefab's own values are worth checking. A test should pin 13 pages for 110 entries at 3 by 3, with two cells on the last one, an exact multiple such as 18 giving 2, and a grid of another size whose last page is not empty.

@@ -152,9 +152,7 @@
         SetSortIcon(_sortKind);
         InitListGUISystem();
 
-        // The page count is the list size divided by 9, rounded up: 110 entries give 12 full pages
-        // plus 1, so 13.
-        _pageScrollGUI.SetPageList((_planeList.Count / 9) + (_planeList.Count % 9 == 0? 0 : 1), SetPage);
+        _pageScrollGUI.SetPageList(GetPageCount(), SetPage);
     }
 
     private void SetPage(int page)
@@ -180,21 +178,39 @@
         CreateTable(_currentTableIndex);
     }
 
-    void CreateTable(int index , string gearclass = "All")
+    /// <summary>
+    /// Number of cells in one table, which is also the number of list entries on one page.
+    /// </summary>
+    int GetCellCountOfTable()
+    {
+        return _tableHeightCellCount * _tableWidthCellCount;
+    }
+
+    /// <summary>
+    /// Number of pages the current list needs; a partly filled last page counts as a page.
+    /// </summary>
+    int GetPageCount()
+    {
+        // Integer division rounded up: with a 3 by 3 table, 110 entries give 12 full pages plus 1,
+        // so 13.
+        int cellCountOfTable = GetCellCountOfTable();
+        return (_planeList.Count + cellCountOfTable - 1) / cellCountOfTable;
+    }
+
+    void CreateTable(int index)
     {
         RemoveBundles();
         // A negative index just leaves the grid empty.
         if (index < 0) return;
 
-        // One table holds height times width cells. For example, with a 3 by 3 table and 110
-        // entries, index 12 starts at 108 and the clamp gives 2 cells. An index past the end gives
-        // 0, and nothing is built.
-        int cellCountOfTable = _tableHeightCellCount * _tableWidthCellCount;
+        // For example, with a 3 by 3 table and 110 entries, index 12 starts at 108 and the clamp
+        // gives 2 cells. An index past the end gives 0, and nothing is built.
+        int cellCountOfTable = GetCellCountOfTable();
 
         // 현재 테이블 인덱스
         int startIndex = index * cellCountOfTable;
         // 테이블 셀 갯수 
-        int cellCount = Mathf.Clamp(_planeList.Count - (index * cellCountOfTable), 0, cellCountOfTable);
+        int cellCount = Mathf.Clamp(_planeList.Count - startIndex, 0, cellCountOfTable);
 
         if (cellCount > 0)
         {
